OpenKey only accepts paths on the local machine. A path written in the familiar remote form, such as \\PC01\HKLM\SOFTWARE, is not recognised: its first segment is empty, so it is treated as an unknown hive and the call returns null with no explanation. Callers who need a key on another computer have to work around the helper entirely.

OpenKey should accept a leading \\machine prefix and open the named hive on that computer. Hive names, subkey matching, the view, and writeable/create should behave exactly as they do locally. Local paths must keep working unchanged.

Today OpenKey splits the path on backslashes, treats pathParts[0] as the hive name, and maps it through a switch. Each case opens the base key directly with RegistryKey.OpenBaseKey, and an unrecognised name returns null. The walk then starts at index 1. Every subkey name is found case-insensitively through GetSubKeyNames, and each intermediate key is closed as the walk passes it. Nothing in that flow knows about a machine name, so the only reachable registry is the local one.

The cause of the remote failure is easy to trace. A UNC-style path starts with two backslashes, so the split produces empty strings at indices 0 and 1 and the machine name at index 2. For \\PC01\HKLM\SOFTWARE the parts are "", "", "PC01", "HKLM", "SOFTWARE". The switch sees hive == "", falls into default and returns null. The caller gets the same answer as for a typo in the hive name, which is misleading.

Deciding whether a path is remote is simple once the split has run. If pathParts has more than one element and the first two are both empty, the string began with \\. I prefer testing the split parts over calling StartsWith on the raw string, because it avoids any culture-sensitive comparison and keeps all the parsing on the same array. When the prefix is present, the machine name is pathParts[2] and the hive sits at index 3. Otherwise the hive sits at index 0 as before. I keep that position in a hiveIndex variable and start the walk at hiveIndex + 1. That one change is all the loop needs: the empty-segment skipping, the case-insensitive match, and the create logic stay exactly as they are.

Opening the base key is where the switch needs a real change. Duplicating the seven cases into a remote branch would be noisy and easy to get out of sync. Instead, the switch now only picks a RegistryHive value into baseHive, and default still returns null. After the switch, a single statement opens either RegistryKey.OpenBaseKey(baseHive, view) or RegistryKey.OpenRemoteBaseKey(baseHive, machineName, view), depending on whether a machine name was parsed. The RegistryView overload of OpenRemoteBaseKey takes the same view argument, so the 32/64-bit choice applies remotely as well. Since nothing is opened until the hive is known, an unknown hive still returns null without opening anything, as it does now.

I also considered a separate machine-name parameter. The whole point of this helper, though, is to take one path string, and the \\machine\hive\... form is how such paths are commonly written and copied. Parsing it from the string keeps the signature as it is, so existing calls compile and behave the same. The optional parameters keep their defaults.

Malformed remote paths need deciding. \\PC01 on its own splits into three parts and names no hive, so it returns null, just as a missing hive does locally. \\\HKLM splits into "", "", "", "HKLM". The machine name is empty, and OpenRemoteBaseKey would either reject it or quietly mean the local machine, so that case returns null too. I check for fewer than four parts or an empty pathParts[2] before reading pathParts[hiveIndex], which also keeps the index in range. \\PC01\ leaves hive as "", which reaches default and returns null. A path with a single leading backslash, such as \HKLM\X, splits into "", "HKLM", "X". pathParts[1] is not empty, so it is not remote, and pathParts[0] is "", so it still returns null exactly as today.

Hive names stay case-sensitive on the remote path as well, so \\PC01\hklm\SOFTWARE returns null for the same reason hklm does locally. That existing comment stays true, and I am not widening hive matching as part of this. Segments after the hive are still matched case-insensitively against the remote key's GetSubKeyNames, which works on a remote RegistryKey just as on a local one. Creating missing segments when writeable and create are both true also carries over unchanged. CreateSubKey on a remote key creates the key on that machine.

Failures are different in kind on the remote side. OpenRemoteBaseKey throws when the machine cannot be reached or access is denied. Windows also probably refuses some hives remotely; only a subset is generally served by the remote registry, and such refusals surface as exceptions. I let these propagate rather than turning them into null. Local OpenBaseKey failures already propagate today, and null in this helper means "unknown hive or missing segment", not "network problem". The header comment has to say this, and it also has to stop claiming that the first segment always picks the hive.

Here are two concrete inputs. HKCU\Software\\X\ splits into "HKCU", "Software", "", "X", "". The first two parts are not both empty, so hiveIndex is 0, baseHive is CurrentUser, OpenBaseKey is called, and the loop runs from 1, skipping the empty parts. The result is identical to what happens now. \\PC01\HKLM\SOFTWARE currently returns null. With the change, machineName is "PC01", hiveIndex is 3, baseHive is LocalMachine, OpenRemoteBaseKey opens the remote hive, and the loop starts at 4 to walk SOFTWARE. It returns that key, or null if SOFTWARE did not exist and creation was not asked for.

Ownership is unchanged. The base key, local or remote, is assigned to rk and then closed through the same using blocks as the walk advances, or by rk.Close() when a segment is missing. A path made only of a remote hive, \\PC01\HKLM, returns the remote base key itself, and the caller closes it just as it would close a local base key returned for HKLM.

A test should pin down the parsing cases that need no network. \\PC01, \\\HKLM, \\PC01\\ and \\PC01\hklm must all return null, and local paths such as HKCU\Software must still open. A path through \\localhost\HKLM\SOFTWARE can exercise the remote branch on a machine where the remote registry service is running. That test would check that the returned key's subkeys match those of the local HKLM\SOFTWARE.

Nothing else needs to change. The comment on empty segments still describes the split correctly, and the loop body does not depend on where the hive was found. The only visible difference for callers is that paths which used to return null because of a leading \\ now open a key on the named machine, or throw if that machine cannot be reached.

@@ -1,9 +1,12 @@
 /*
  * Opens a registry key from a single path string such as HKLM\SOFTWARE\Example. The first segment
  * picks the hive, and each later segment is opened beneath the previous key, one level at a time.
+ * A path may instead start with \\machine, as in \\SERVER\HKLM\SOFTWARE\Example, to open the hive
+ * on another computer; the segment after the machine name then picks the hive.
  * Intermediate keys are closed as the walk moves on, so the caller owns only the returned key and
- * must close it. The result is null when the hive is unknown, or when a segment is missing and
- * creating it was not requested.
+ * must close it. The result is null when the hive is unknown, when a remote path has no machine
+ * name or no hive, or when a segment is missing and creating it was not requested. Failing to
+ * reach or open a remote machine raises the exception from the registry rather than giving null.
  */
 using Microsoft.Win32;
 using System;
@@ -19,56 +22,76 @@
             if (pathParts.Length < 1)
                 return null;
 
-            RegistryKey rk;
+            // A path starting with two backslashes names another computer. \\SERVER\HKLM\X
+            // splits into "", "", SERVER, HKLM and X, so the machine name is at index 2 and the
+            // hive at index 3. Otherwise the hive is at index 0.
+            string machineName = null;
+            int hiveIndex = 0;
 
-            string hive = pathParts[0];
+            if (pathParts.Length > 1 && pathParts[0] == "" && pathParts[1] == "")
+            {
+                if (pathParts.Length < 4 || pathParts[2] == "")
+                    return null;
+
+                machineName = pathParts[2];
+                hiveIndex = 3;
+            }
+
+            RegistryHive baseHive;
+
+            string hive = pathParts[hiveIndex];
             // Hive names are compared case-sensitively and must be written in capitals, in short
             // or long form; hklm gives null.
             switch (hive)
             {
                 case "HKCR":
                 case "HKEY_CLASSES_ROOT":
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view);
+                    baseHive = RegistryHive.ClassesRoot;
                     break;
 
                 case "HKCC":
                 case "HKEY_CURRENT_CONFIG":
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, view);
+                    baseHive = RegistryHive.CurrentConfig;
                     break;
 
                 case "HKCU":
                 case "HKEY_CURRENT_USER":
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view);
+                    baseHive = RegistryHive.CurrentUser;
                     break;
 
                 case "HKDD":
                 case "HKEY_DYN_DATA":
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.DynData, view);
+                    baseHive = RegistryHive.DynData;
                     break;
 
                 case "HKLM":
                 case "HKEY_LOCAL_MACHINE":
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                    baseHive = RegistryHive.LocalMachine;
                     break;
 
                 case "HKPD":
                 case "HKEY_PERFORMANCE_DATA":
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.PerformanceData, view);
+                    baseHive = RegistryHive.PerformanceData;
                     break;
 
                 case "HKU":
                 case "HKEY_USERS":
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.Users, view);
+                    baseHive = RegistryHive.Users;
                     break;
 
                 default:
                     return null;
             }
 
+            // The base key is opened only once the hive is known, locally or on the named machine.
+            RegistryKey rk = machineName == null
+                ? RegistryKey.OpenBaseKey(baseHive, view)
+                : RegistryKey.OpenRemoteBaseKey(baseHive, machineName, view);
+
             // Empty segments from doubled or trailing backslashes are skipped. For example,
             // HKCU\Software\\X\ splits into HKCU, Software, "", X and "", and only Software and
             // then X are walked.
-            for (int i = 1; i < pathParts.Length; i++)
+            for (int i = hiveIndex + 1; i < pathParts.Length; i++)
             {
                 if (pathParts[i] == "")
                     continue;
